The static User object has no way to sign the current user out. Login fills its fields one by one, but nothing puts them back, so switching users or logging out means clearing each field, the role map and the sysadmin flag by hand. Forgetting one leaves stale rights behind: a tester role or sysadmin flag can outlive the user it belonged to. Callers also cannot ask whether anyone is signed in at all. Please provide a single way to clear the signed-in user, a way to tell whether someone is signed in, and notification when the user is cleared. Once no user is signed in, no per-user Redmine key should be returned.

User is a static class that holds the identity of whoever is signed in. The identity is Id (whose setter also copies the value into ChatUserId), Login, PasswordEncrypted, NameCivil, Telephone and Function. It also holds the settable IsSysAdminOrDbOwner flag and the DatabaseRoleMember dictionary, which DatabaseRoleSet fills and DatabaseRole reads. Most rights properties are derived from those values. IsDeveloperOrTester, IsAdmin and IsLabAdmin read the dictionary, and IsDa, IsFennovel and IsDocadminOrDa compare Login. Nothing in the class returns this state to its initial values.

Because of that gap, every caller that needs a clean slate has to repeat the reset by hand. The test code already does this: it sets Id back to 0, Login back to "", and calls DatabaseRoleMember.Clear() directly. A logout or user-switch path would have to do the same and also remember PasswordEncrypted, NameCivil, Telephone, Function and IsSysAdminOrDbOwner. Take a caller that only resets Id and Login after user "DA" with the tester role. Today IsDa becomes false, but IsDeveloperOrTester stays true because the tester entry is still in the dictionary. That stale right is the real risk, and the class is the only place that knows the full list of fields to reset.

I will add a public static Clear method. It sets Id to 0 through the property, so the existing setter also resets ChatUserId and that rule lives in one place. It sets the string fields back to "", sets IsSysAdminOrDbOwner back to false, and empties DatabaseRoleMember. The values match the field initialisers exactly, so a cleared User looks the same as one that was never signed in. I empty the existing dictionary rather than assign a new one, because other code may hold a reference to DatabaseRoleMember, and the tests call Clear on that same instance.

I considered a different design: turning the fields into properties backed by a resettable state object. That would change the kind of member that callers such as User.Login = "DA" rely on. Plain assignments in one method keep every current use compiling and behaving the same. The cost is that a field added later also has to be added to Clear, and the method's comment should say that it resets everything.

To tell whether someone is signed in, I will add a read-only IsLoggedIn property that returns _Id != 0. Id starts at 0 and Clear returns it to 0, and the tests also use 0 to mean "no user", so 0 is the natural marker. It is probably true that no real account has Id 0, but that still has to be confirmed against the users table. IsLoggedIn looks only at Id and not at Login, because Id is the key that the rest of the code (RedmineApiKey, ChatUserId) works from.

Other parts of the program may cache things per user. For them I will add a static event, Cleared, of type System.Action. Clear raises it after all state is reset, so handlers already see the signed-out values. The file uses an auto-property initialiser, which means the language version supports the null-conditional invoke, so Cleared?.Invoke() needs no extra temporary variable. Exceptions thrown by a handler will propagate to whoever calls Clear. I accept that, since the reset itself is already complete by then.

RedmineApiKey currently returns "" only when ZenroVia.Vars.RedmineApiKeys is null. Otherwise it runs Select with "Id=" + Id. When no one is signed in, that becomes the filter "Id=0 AND RedmineApiKey IS NOT NULL", which could return whatever row happens to carry Id 0. I will extend the early return so that it also returns "" when IsLoggedIn is false. For any signed-in user the filter, the result and the "" fallback are unchanged. Only the Id-0 case differs, and the task asks for that difference.

Some things deliberately stay out of Clear. IdPracovnici and Pracovnici_Id read ZenroVia.Vars.Settings and are not stored in this class, so Clear does not touch them. Whoever owns those settings decides when they change. IsDeveloperOrVisualStudio and IsTestingOrVisualStudio depend partly on the app runtime and the test flag, so after Clear they can still be true from the Visual Studio or testing side; that is intended. Spolocnost is untouched.

Here is an example. Set Id = 7, Login = "DA", the tester role, and IsSysAdminOrDbOwner = true, then call Clear. Before the call, IsLoggedIn is true, IsDeveloperOrTester is true, IsDa is true and ChatUserId is 7. After the call, Id and ChatUserId are 0, Login is "", IsLoggedIn, IsDeveloperOrTester, IsDa, IsDocadminOrDa and IsSysAdminOrDbOwner are all false, and DatabaseRoleMember has no entries. RedmineApiKey then returns "" even when RedmineApiKeys is loaded.

A test should pin down all of that. It should set every field and a role, subscribe a counter to Cleared, call Clear, and then assert each field's initial value. It should also check that ChatUserId is 0, that IsLoggedIn is false, that DatabaseRoleMember.Count is 0 on the same instance, and that the handler ran exactly once. A second case should check that with Id set to a non-zero value, RedmineApiKey still returns the stored key, and that with Id 0 it returns "". The handler must unsubscribe at the end, because the event is static and would otherwise leak into other tests.

@@ -17,6 +17,10 @@
     /// </summary>
     public static int Id { get { return _Id; } set { _Id = value; ChatUserId = value; } }
     /// <summary>
+    /// A user is logged in (Id is set to a non-zero value).
+    /// </summary>
+    public static bool IsLoggedIn { get { return _Id != 0; } }
+    /// <summary>
     /// Chat User Id
     /// </summary>
     public static int ChatUserId = 0;
@@ -53,7 +57,7 @@
     /// </summary>
     public static string RedmineApiKey { get{
 
-            if (ZenroVia.Vars.RedmineApiKeys == null)
+            if (ZenroVia.Vars.RedmineApiKeys == null || !IsLoggedIn)
                 return "";
 
             System.Data.DataRow[] ra = ZenroVia.Vars.RedmineApiKeys.Select("Id=" + Id.ToString() + " AND RedmineApiKey IS NOT NULL");
@@ -140,6 +144,31 @@
     /// Je VH01.
     /// </summary>
     public static bool IsVH01 { get { return DatabaseRole(ZenroVia.Enums.DatabaseRole.vh01); } }
+
+    /// <summary>
+    /// Raised after the logged in user has been cleared.
+    /// </summary>
+    public static event System.Action Cleared;
+
+    /// <summary>
+    /// Clears the logged in user, e.g. on logout or before another user logs in.
+    /// Id (and ChatUserId), login, password, contact data, sysadmin flag and database roles
+    /// are set back to their initial values, then Cleared is raised.
+    /// When adding new user data to this class, reset it here too.
+    /// </summary>
+    public static void Clear()
+    {
+        Id = 0;
+        Login = "";
+        PasswordEncrypted = "";
+        NameCivil = "";
+        Telephone = "";
+        Function = "";
+        IsSysAdminOrDbOwner = false;
+        DatabaseRoleMember.Clear();
+
+        Cleared?.Invoke();
+    }
 
 }
 
